When a bulk write to a terminal fails, the caller gets only an error code. It cannot tell which user, template, time zone or holiday was refused, how many records went in before it, or whether a user was stored without its group or access dates. One bad record also keeps every later one from being sent. After any bulk write or bulk delete, callers should be able to learn how far it got and which records were refused and why. They should also be able to choose to carry on past refused records. Stopping at the first refusal stays the default, with the same return codes.

Every bulk method here has the same shape. It walks the collection, makes up to three SDK calls per record, and returns LastError() as soon as a call fails, unless it is a delete that fails with ERR_NOT_FOUND. If the loop finishes, it returns 0. The int that comes back is the whole answer, and the position in the list, the record's number and the amount already written are lost when the method returns.

That loss matters because nothing is rolled back. If SetUserInfo is given 500 users and the terminal refuses the 200th, the first 199 are on the terminal and the last 300 were never sent, yet the caller sees only one negative number. It can resend everything blindly or give up. It has no way to resume from the right place, or to tell an operator which user needs attention.

SetUserInfo has a further problem. It writes the user, then possibly the group, then possibly the access dates, and all three failures come back through the same LastError(). A user that was never stored and a user that was stored without its access dates look identical. The second case is arguably worse, since that person is now on the terminal without the intended limits, so the answer has to keep the two apart.

I considered changing the return type or adding an out parameter to each method, but both would break existing callers. I know that the wrapper around this class stores the int from DeleteUserInfo, DeleteUserFPTemplate and DeleteUserFaceTemplate and goes on from there. So the signatures and codes stay, and the detail goes into a LastBulkReport property that is replaced at the start of each bulk write. This matches how the SDK itself works, where a bool result is followed by a question about the last error.

Carrying on past a refusal is opt-in through ContinueOnRecordFailure, which is false unless someone sets it. Some callers probably rely on an early stop, and a write that suddenly keeps going would change what ends up on the terminal. With the option on, the return value is the code of the first refusal, so a non-zero result still means that not everything went in.

Adding counters and a stop-or-continue decision by hand to fourteen loops would repeat the same dozen lines and invite small differences between them. I prefer one private method, WriteEach, that owns the loop, the report and the decision. Each public method supplies the number that identifies a record and the SDK calls for one record, as anonymous delegates. The per-record code stays where it is, so the mapping of groups, flags and finger numbers remains easy to compare with what it does today.

Each per-record step answers with one of four outcomes: done, passed over, refused or partly written. Passed over is needed because several methods deliberately skip records: a user without a photo, a template without bytes for this terminal's version, or a delete for something the terminal does not have. Counting those as done would overstate the result, and counting them as failures would turn today's 0 into an error.

Take three users, 101, 102 and 103, where the terminal accepts user 102 but refuses its group with, say, -2. Today the call returns -2 and nothing more, and 103 is not sent. With the default setting the call still returns -2 and 103 is still not sent. The report now says Total 3, Done 1 and NotTried 1, with one failure at Index 1, Record "102", ErrorCode -2 and PartlyWritten true. With the option on, 103 is sent as well, Done becomes 2, NotTried becomes 0, and the result is still -2.

Holidays need some care, because an entry without a number takes its number from its place in the list. Today that is i + 1 inside an indexed loop. I keep a counter that rises on every entry, including those with an explicit number, so three entries whose HolidayNo values are 0, 9 and 0 still go out as 1, 9 and 3. The report gives the number actually sent, so a refusal of the last entry reads "3" and not "0".

The error code has to be read straight after the failing call, before another SDK call can replace it. WriteEach asks for it as soon as a step reports a refusal, and nothing else touches the SDK in between. The deletes look at the code once to recognise ERR_NOT_FOUND and then once more for the result, which is what their present condition and return already do. LastError() is relied on to give a negative code, so a stored first error of 0 can safely mean that there has been none.

Continuing makes no sense once the line is gone, because every remaining record would fail in turn, perhaps after a time-out each. So if m_bConnected was true when the write began and is false after a refusal, the loop stops whatever the option says, and the rest count as not tried. I compare against the starting state and do not simply require a connection, since the flag depends on the connect event having arrived. Whether the disconnect event is delivered while a write is still running has to be checked on a real terminal; if it is not, the only cost is a longer list of failures.

Exceptions behave as they do now. A null collection still throws a NullReferenceException, at the Count read instead of at the foreach, and the previous report is left in place. An exception inside a record still escapes to the caller, but the report has been published by then, so it holds the counts up to that point. The identifying number is asked for only after a refusal, so it adds no new way for a good record to fail.

The record's number is returned as object and turned into text with Convert.ToString, because some records carry a string Pin while time zones and groups are keyed by int. Convert.ToString also gives an empty string for a null, which is harmless here because Index always identifies the entry. For templates that matters more, since one user can have several fingers in the list under the same Pin. The opening comment says that bulk writes stop at the first failing record, so it has to mention the option, and so does the remark in DeleteUserInfo about an error stopping the loop.

Tests should run against a stand-in for the SDK object that can refuse chosen records. They should pin the default first: same return code, and no SDK call after the refusal. They should then cover the option with two refusals carrying different codes and expect the first one back, a user refused at the group step against one refused outright, a delete of something missing that gives 0 and counts as passed over, the holiday numbering, and a disconnect in the middle of a write. The wrapper probably needs a small follow-up to pass the report on, and that can come separately because nothing it calls today changes.

@@ -4,7 +4,8 @@
  * every SDK event to this object's events and keeps the connection flag in step with the SDK's
  * connect and disconnect events. Each device call targets MachineNo. Bulk reads must start with a
  * Read… call and then loop over Get… calls until the SDK returns false. Bulk writes stop at the
- * first failing record, so the records before it stay written on the terminal.
+ * first failing record unless ContinueOnRecordFailure is set; either way the records already taken
+ * stay written on the terminal, and LastBulkReport tells how far the write got.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,62 @@
         }
         #endregion
 
+        #region Bulk write report
+        /// <summary>
+        /// One record the terminal refused during a bulk write.
+        /// </summary>
+        public class BulkFailure
+        {
+            /// <summary>
+            /// Place of the record in the collection handed in, counted from 0.
+            /// </summary>
+            public int Index { get; internal set; }
+            /// <summary>
+            /// The user's number, or that of the time zone, group, unlock group or holiday.
+            /// </summary>
+            public string Record { get; internal set; }
+            public int ErrorCode { get; internal set; }
+            /// <summary>
+            /// The user itself was written, but its group or its access dates were refused.
+            /// </summary>
+            public bool PartlyWritten { get; internal set; }
+        }
+
+        /// <summary>
+        /// How far one bulk write or bulk delete got.
+        /// </summary>
+        public class BulkReport
+        {
+            public BulkReport()
+            {
+                Failures = new List<BulkFailure>();
+            }
+
+            public int Total { get; internal set; }
+            public int Done { get; internal set; }
+            /// <summary>
+            /// Records with nothing to send, or deletes of something the terminal does not have.
+            /// </summary>
+            public int PassedOver { get; internal set; }
+            public List<BulkFailure> Failures { get; private set; }
+            /// <summary>
+            /// Records never sent because the write stopped before them.
+            /// </summary>
+            public int NotTried
+            {
+                get { return Total - Done - PassedOver - Failures.Count; }
+            }
+        }
+
+        private enum RecordOutcome
+        {
+            Done,
+            PassedOver,
+            Refused,
+            PartlyWritten
+        }
+        #endregion
+
         /// <summary>
         /// The terminal keeps each user's faces as one merged record under this face index.
         /// </summary>
@@ -92,6 +149,17 @@
             get { return m_Device; }
             set { m_Device = value; }
         }
+
+        /// <summary>
+        /// When false (the default) a bulk write stops at the first refused record. When true it goes on with
+        /// the next record and returns the code of the first refusal at the end.
+        /// </summary>
+        public bool ContinueOnRecordFailure { get; set; }
+
+        /// <summary>
+        /// The report of the most recent bulk write or bulk delete; null before the first one.
+        /// </summary>
+        public BulkReport LastBulkReport { get; private set; }
 
         public bool IsConnected
         {
@@ -372,12 +440,13 @@
         /// </summary>
         public int SetUserInfo(List<ObjUser> lstUser, Dictionary<int, int> dicPullGroupId_StdGroupId)
         {
-            foreach (ObjUser aUser in lstUser)
+            return WriteEach(lstUser, delegate (ObjUser aUser) { return aUser.Pin; }, delegate (ObjUser aUser)
             {
                 // Every user is written as enabled; the user record goes first, then the group,
-                // then the valid dates.
+                // then the valid dates. A refusal after the first step leaves the user on the
+                // terminal, which the report shows as partly written.
                 if (!m_Sdk.SetUserInfo(MachineNo, aUser.Pin, aUser.Name, aUser.Password, aUser.Privilege, true, aUser.CardNo))
-                    return LastError();
+                    return RecordOutcome.Refused;
 
                 int nPullGroup, nStdGroup;
                 // All three checks must pass before a group is written: a map exists, Group parses
@@ -387,25 +456,23 @@
                     && dicPullGroupId_StdGroupId.TryGetValue(nPullGroup, out nStdGroup))
                 {
                     if (!m_Sdk.SetUserGroup(MachineNo, aUser.Pin, nStdGroup))
-                        return LastError();
+                        return RecordOutcome.PartlyWritten;
                 }
 
                 // EndTime is sent as given whenever StartTime is set, and nothing is sent when
                 // StartTime is null or empty.
                 if (!String.IsNullOrEmpty(aUser.StartTime) && !m_Sdk.SetUserValidDate(MachineNo, aUser.Pin, aUser.StartTime, aUser.EndTime))
-                    return LastError();
-            }
-            return 0;
+                    return RecordOutcome.PartlyWritten;
+                return RecordOutcome.Done;
+            });
         }
 
         public int SetUserInfoEx(List<UserVerifyType> lstUserVT)
         {
-            foreach (UserVerifyType aUserVT in lstUserVT)
-            {
-                if (!m_Sdk.SetUserVerifyMode(MachineNo, aUserVT.Pin, aUserVT.VerifyMode))
-                    return LastError();
-            }
-            return 0;
+            return WriteEach(lstUserVT, delegate (UserVerifyType aUserVT) { return aUserVT.Pin; }, delegate (UserVerifyType aUserVT)
+            {
+                return WriteOutcome(m_Sdk.SetUserVerifyMode(MachineNo, aUserVT.Pin, aUserVT.VerifyMode));
+            });
         }
 
         /// <summary>
@@ -413,12 +480,10 @@
         /// </summary>
         public int SetUserTimeZone(List<ObjUserAuthorize> lstAuthorize)
         {
-            foreach (ObjUserAuthorize aAuthorize in lstAuthorize)
-            {
-                if (!m_Sdk.SetUserTZ(MachineNo, aAuthorize.Pin, aAuthorize.TimeZone1, aAuthorize.TimeZone2, aAuthorize.TimeZone3))
-                    return LastError();
-            }
-            return 0;
+            return WriteEach(lstAuthorize, delegate (ObjUserAuthorize aAuthorize) { return aAuthorize.Pin; }, delegate (ObjUserAuthorize aAuthorize)
+            {
+                return WriteOutcome(m_Sdk.SetUserTZ(MachineNo, aAuthorize.Pin, aAuthorize.TimeZone1, aAuthorize.TimeZone2, aAuthorize.TimeZone3));
+            });
         }
 
         /// <summary>
@@ -426,14 +491,12 @@
         /// </summary>
         public int DeleteUserInfo(List<ObjUser> lstUser)
         {
-            foreach (ObjUser aUser in lstUser)
-            {
-                // A missing user is not treated as a failure; any other error stops the loop, and
-                // the users before it are already deleted.
-                if (!m_Sdk.DeleteUser(MachineNo, aUser.Pin) && LastError() != Keeper.ERR_NOT_FOUND)
-                    return LastError();
-            }
-            return 0;
+            return WriteEach(lstUser, delegate (ObjUser aUser) { return aUser.Pin; }, delegate (ObjUser aUser)
+            {
+                // A missing user is not treated as a failure; any other error is, and the users
+                // before it are already deleted.
+                return DeleteOutcome(m_Sdk.DeleteUser(MachineNo, aUser.Pin));
+            });
         }
 
         public int ClearUser()
@@ -451,15 +514,13 @@
         /// </summary>
         public int UploadUserPhoto(List<UserInfo> lstUser)
         {
-            foreach (UserInfo aUser in lstUser)
+            return WriteEach(lstUser, delegate (UserInfo aUser) { return aUser.BadgeNumber; }, delegate (UserInfo aUser)
             {
                 // Users with a null or zero-length photo are skipped and do not count as failures.
                 if (null == aUser.Photo || aUser.Photo.Length == 0)
-                    continue;
-                if (!m_Sdk.SetUserPhoto(MachineNo, aUser.BadgeNumber, aUser.Photo))
-                    return LastError();
-            }
-            return 0;
+                    return RecordOutcome.PassedOver;
+                return WriteOutcome(m_Sdk.SetUserPhoto(MachineNo, aUser.BadgeNumber, aUser.Photo));
+            });
         }
 
         /// <summary>
@@ -467,17 +528,15 @@
         /// </summary>
         public int SetUserGroup(List<UserInfo> lstUser, Dictionary<int, int> dicMCGroupId_GroupId)
         {
-            foreach (UserInfo aUser in lstUser)
+            return WriteEach(lstUser, delegate (UserInfo aUser) { return aUser.BadgeNumber; }, delegate (UserInfo aUser)
             {
                 int nGroup;
                 // Both a null map and a missing key fall back to group 1, so every user in the
                 // list gets a group written.
                 if (null == dicMCGroupId_GroupId || !dicMCGroupId_GroupId.TryGetValue(aUser.MorecardGroupId, out nGroup))
                     nGroup = 1;
-                if (!m_Sdk.SetUserGroup(MachineNo, aUser.BadgeNumber, nGroup))
-                    return LastError();
-            }
-            return 0;
+                return WriteOutcome(m_Sdk.SetUserGroup(MachineNo, aUser.BadgeNumber, nGroup));
+            });
         }
         #endregion
 
@@ -546,21 +605,19 @@
         /// </summary>
         public int SetUserFPTemplate(List<Template> lstTemplate)
         {
-            foreach (Template aTemplate in lstTemplate)
+            return WriteEach(lstTemplate, delegate (Template aTemplate) { return aTemplate.Pin; }, delegate (Template aTemplate)
             {
                 // FpVersion decides which byte field is sent, so a record that has only the other
                 // field's bytes is skipped for this terminal.
                 byte[] data = m_Device.FpVersion == 9 ? aTemplate.TempPlate : aTemplate.TEMPLATE4;
                 if (null == data || data.Length == 0)
-                    continue;
+                    return RecordOutcome.PassedOver;
                 // Only flag 3 is kept; every other flag value, including 0 and 2, is sent as 1.
                 int nFlag = aTemplate.Flag == 3 ? 3 : 1;
                 // Only the low four bits of FINGERID are kept, so 0x13 (19) becomes finger 3. The
                 // template bytes are sent as Base64 text.
-                if (!m_Sdk.SetUserTmpStr(MachineNo, aTemplate.Pin, aTemplate.FINGERID & 0xf, nFlag, Convert.ToBase64String(data)))
-                    return LastError();
-            }
-            return 0;
+                return WriteOutcome(m_Sdk.SetUserTmpStr(MachineNo, aTemplate.Pin, aTemplate.FINGERID & 0xf, nFlag, Convert.ToBase64String(data)));
+            });
         }
 
         /// <summary>
@@ -568,12 +625,10 @@
         /// </summary>
         public int DeleteUserFPTemplate(List<Template> lstTemplate)
         {
-            foreach (Template aTemplate in lstTemplate)
-            {
-                if (!m_Sdk.DelUserTmp(MachineNo, aTemplate.Pin, aTemplate.FINGERID & 0xf) && LastError() != Keeper.ERR_NOT_FOUND)
-                    return LastError();
-            }
-            return 0;
+            return WriteEach(lstTemplate, delegate (Template aTemplate) { return aTemplate.Pin; }, delegate (Template aTemplate)
+            {
+                return DeleteOutcome(m_Sdk.DelUserTmp(MachineNo, aTemplate.Pin, aTemplate.FINGERID & 0xf));
+            });
         }
 
         public int ClearFPTemplate()
@@ -612,14 +667,12 @@
 
         public int SetUserFaceTemplate(List<ObjFaceTemp> lstFace)
         {
-            foreach (ObjFaceTemp aFace in lstFace)
+            return WriteEach(lstFace, delegate (ObjFaceTemp aFace) { return aFace.Pin; }, delegate (ObjFaceTemp aFace)
             {
                 // Each face is written under its own FaceID, unlike reading and deleting, which
                 // always use MergedFaceIndex.
-                if (!m_Sdk.SetUserFaceStr(MachineNo, aFace.Pin, aFace.FaceID, aFace.Face))
-                    return LastError();
-            }
-            return 0;
+                return WriteOutcome(m_Sdk.SetUserFaceStr(MachineNo, aFace.Pin, aFace.FaceID, aFace.Face));
+            });
         }
 
         /// <summary>
@@ -627,12 +680,10 @@
         /// </summary>
         public int DeleteUserFaceTemplate(List<ObjFaceTemp> lstFace)
         {
-            foreach (ObjFaceTemp aFace in lstFace)
-            {
-                if (!m_Sdk.DelUserFace(MachineNo, aFace.Pin, MergedFaceIndex) && LastError() != Keeper.ERR_NOT_FOUND)
-                    return LastError();
-            }
-            return 0;
+            return WriteEach(lstFace, delegate (ObjFaceTemp aFace) { return aFace.Pin; }, delegate (ObjFaceTemp aFace)
+            {
+                return DeleteOutcome(m_Sdk.DelUserFace(MachineNo, aFace.Pin, MergedFaceIndex));
+            });
         }
 
         public int ClearFaceTemplate()
@@ -647,36 +698,30 @@
         /// </summary>
         public int SetTimeZone(Dictionary<int, string> dicTimeZone)
         {
-            foreach (KeyValuePair<int, string> aTimeZone in dicTimeZone)
+            return WriteEach(dicTimeZone, delegate (KeyValuePair<int, string> aTimeZone) { return aTimeZone.Key; }, delegate (KeyValuePair<int, string> aTimeZone)
             {
                 // The dictionary key is the time zone number and the value is sent unchanged; the
                 // order follows the dictionary's enumeration.
-                if (!m_Sdk.SetTZInfo(MachineNo, aTimeZone.Key, aTimeZone.Value))
-                    return LastError();
-            }
-            return 0;
+                return WriteOutcome(m_Sdk.SetTZInfo(MachineNo, aTimeZone.Key, aTimeZone.Value));
+            });
         }
 
         public int SetGroup(List<Group> lstGroup)
         {
-            foreach (Group aGroup in lstGroup)
-            {
-                if (!m_Sdk.SetGroupTZ(MachineNo, aGroup.GroupNo, aGroup.TimeZoneId1, aGroup.TimeZoneId2, aGroup.TimeZoneId3, aGroup.ValidOnHoliday, aGroup.VerifyMode))
-                    return LastError();
-            }
-            return 0;
+            return WriteEach(lstGroup, delegate (Group aGroup) { return aGroup.GroupNo; }, delegate (Group aGroup)
+            {
+                return WriteOutcome(m_Sdk.SetGroupTZ(MachineNo, aGroup.GroupNo, aGroup.TimeZoneId1, aGroup.TimeZoneId2, aGroup.TimeZoneId3, aGroup.ValidOnHoliday, aGroup.VerifyMode));
+            });
         }
 
         public int SetUnlockGroup(List<ObjMultimCard> lstMultiGroup)
         {
-            foreach (ObjMultimCard aMultimCard in lstMultiGroup)
+            return WriteEach(lstMultiGroup, delegate (ObjMultimCard aMultimCard) { return aMultimCard.Index; }, delegate (ObjMultimCard aMultimCard)
             {
                 // Fields that are empty or not numeric become 0 through ToInt rather than failing.
-                if (!m_Sdk.SetUnlockGroup(MachineNo, ToInt(aMultimCard.Index), ToInt(aMultimCard.Group1), ToInt(aMultimCard.Group2),
-                    ToInt(aMultimCard.Group3), ToInt(aMultimCard.Group4), ToInt(aMultimCard.Group5)))
-                    return LastError();
-            }
-            return 0;
+                return WriteOutcome(m_Sdk.SetUnlockGroup(MachineNo, ToInt(aMultimCard.Index), ToInt(aMultimCard.Group1), ToInt(aMultimCard.Group2),
+                    ToInt(aMultimCard.Group3), ToInt(aMultimCard.Group4), ToInt(aMultimCard.Group5)));
+            });
         }
 
         /// <summary>
@@ -684,19 +729,19 @@
         /// </summary>
         public int SetHoliday(List<AccHolidays> lstHoliday)
         {
-            for (int i = 0; i < lstHoliday.Count; i++)
-            {
-                AccHolidays aHoliday = lstHoliday[i];
+            // nNo is shared by both delegates, so the report names the number actually sent.
+            int nPlace = 0, nNo = 0;
+            return WriteEach(lstHoliday, delegate (AccHolidays aHoliday) { return nNo; }, delegate (AccHolidays aHoliday)
+            {
+                nPlace++;
                 // For example, the third entry with HolidayNo 0 becomes holiday 3. An explicit
                 // number can collide with one generated from a list position.
-                int nNo = aHoliday.HolidayNo > 0 ? aHoliday.HolidayNo : i + 1;
+                nNo = aHoliday.HolidayNo > 0 ? aHoliday.HolidayNo : nPlace;
                 // Only the month and day of each date are sent, so the year has no effect on the
                 // terminal.
-                if (!m_Sdk.SetHoliday(MachineNo, nNo, aHoliday.start_date.Month, aHoliday.start_date.Day,
-                    aHoliday.end_date.Month, aHoliday.end_date.Day, aHoliday.HolidayTZ))
-                    return LastError();
-            }
-            return 0;
+                return WriteOutcome(m_Sdk.SetHoliday(MachineNo, nNo, aHoliday.start_date.Month, aHoliday.start_date.Day,
+                    aHoliday.end_date.Month, aHoliday.end_date.Day, aHoliday.HolidayTZ));
+            });
         }
         #endregion
 
@@ -768,6 +813,62 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Hands the records to the terminal one by one and keeps LastBulkReport up to date. Returns 0 when
+        /// none was refused, otherwise the code of the first refusal. Name gives the number a refused record
+        /// is reported under.
+        /// </summary>
+        private int WriteEach<T>(ICollection<T> Records, Func<T, object> Name, Func<T, RecordOutcome> Write)
+        {
+            BulkReport report = new BulkReport() { Total = Records.Count };
+            LastBulkReport = report;
+            bool bWasConnected = m_bConnected;
+            int nFirstError = 0, nIndex = 0;
+            foreach (T aRecord in Records)
+            {
+                RecordOutcome outcome = Write(aRecord);
+                if (outcome == RecordOutcome.Done)
+                    report.Done++;
+                else if (outcome == RecordOutcome.PassedOver)
+                    report.PassedOver++;
+                else
+                {
+                    // The code is read before any other SDK call can replace it.
+                    int nError = LastError();
+                    if (nFirstError == 0)
+                        nFirstError = nError;
+                    report.Failures.Add(new BulkFailure()
+                    {
+                        Index = nIndex,
+                        Record = Convert.ToString(Name(aRecord)),
+                        ErrorCode = nError,
+                        PartlyWritten = outcome == RecordOutcome.PartlyWritten
+                    });
+                    // Once the connection is lost during the write, every later record would fail
+                    // too, so the write stops even when it is told to go on.
+                    if (!ContinueOnRecordFailure || (bWasConnected && !m_bConnected))
+                        break;
+                }
+                nIndex++;
+            }
+            return nFirstError;
+        }
+
+        private static RecordOutcome WriteOutcome(bool ok)
+        {
+            return ok ? RecordOutcome.Done : RecordOutcome.Refused;
+        }
+
+        /// <summary>
+        /// Deleting something the terminal does not have is no failure.
+        /// </summary>
+        private RecordOutcome DeleteOutcome(bool ok)
+        {
+            if (ok)
+                return RecordOutcome.Done;
+            return LastError() == Keeper.ERR_NOT_FOUND ? RecordOutcome.PassedOver : RecordOutcome.Refused;
+        }
+
         private int GetIntOption(string OptionName, int Default)
         {
             string strValue;
